The field tests never check that the client keeps other players apart. The walking case has one other player, account 77, so a client that moved every avatar on each walk message would still pass. The case with ten others only checks who is shown. Please cover two players on the field at once: each gets its own name tag and its own answer, and walking or cheering affects only the one who did it. Also check that a full field keeps its last arrival and still follows that player's walk. The existing checks must stay as strict as they are.

The walking case puts exactly one other player on the field. It sends an entering message for account 77, looks up the avatar called "77", sends a walking message for the same account and waits until that avatar's NavMeshAgent has the destination (4, 0, 6). After that it checks the run animation and the arrival. All of this is sound, but with a single avatar there is nobody who could be moved by mistake.

That is the gap. Suppose the client ignored the account in a walking message and applied the destination to every avatar it holds. With only 77 present, the destination becomes (4, 0, 6), the avatar runs, it arrives, and every one of those checks passes. The defect would show only when a second player is standing nearby, which is the ordinary situation in a shared lobby.

The test with ten others does have a crowd, but it asks a different question. It lets accounts 100 to 109 enter, sends 110 as well, and then checks that 110 is absent, that the count is 10 and that the first entry is avatar 100. Nobody walks. It also says nothing about the last entry, so a client that kept the count at 10 but put the wrong avatar in the last slot would not be caught by the list checks.

So I want a case with two players, 77 and 78, sent through one Peer. One Peer is enough because the crowd test already sends ten accounts through a single one, so the account in the message is what tells players apart. They enter at different places and with different levels, 5 and 12, so that mixed-up data shows. After each entry I read the answer and expect it to name the account that has just entered.

The first half of the case has 77 walk to (4, 0, 6) while 78 stands. I take the position of 78 before the walk and compare it once 77 has arrived, and I also check that 78 is not playing the run animation while 77 is. Recording the position is safer than writing the entry coordinates into the assertion, because the point of the check is that 78 stays put, not how an entry place maps to the scene.

Then the roles change. 78 walks from its entry place at 0, 0, 6 to (2, 0, 6), and 77 must still be at (4, 0, 6). Without this half, a client that always moved the first avatar in its list would pass, since 77 is the first to enter. Finally 78 cheers and 77 must not. For the cheer I send the header 7 message with the emote number 1 and wait for the Cheer animation; that this pairing holds for any account is probably so, but it should be confirmed when the suite runs.

Writing this with literals would mean several more long strings of bars and numbers, and they are already awkward to read. The entering message for 77 is 4|0|77|Bob|5|5002|1|2|2|0|6|3| and the walking one is 2|0|77|Bob|5|5002|1|2|4|0|6|3|. They differ only in the header and the place, and the walking destination is then typed a second time in the wait condition. A typo in either copy would end as a wait that never succeeds, with no hint of why.

I therefore add a few small private helpers. FieldPacket builds the string from header, account, name, level and place; EnterField sends it with header 4, waits for the avatar and returns it; WalkOnField sends header 2 and waits for the destination taken from the same two numbers. NameTag reads the label above an avatar. The place stays a piece of text when entering, because its last value is 3 for one player and 0 for the crowd, and I would rather pass it through than give it a meaning here.

I considered a small class representing another player, holding its peer, account, name and level. It would shorten the calls a little, but it would need access to Deliver, which these tests call directly from the fixture, and it is more structure than two messages justify. Plain methods next to the Chat helper fit the way this class already works.

The existing cases move to the helpers, and what they send must not change. For account 77 with name Bob, level 5 and place 2|0|6|3, FieldPacket with header 4 gives exactly the string quoted above. For account 100 with level 1 and place 0|0|6|0 it gives 4|0|100|P100|1|5002|1|2|0|0|6|0|, which is what the loop sends today. The loop's local copy of the counter goes away too: the waiting lambda now captures the helper's own parameter, which is fresh for each call.

In the crowd test I add what happens after the eleventh player is turned away. The tenth slot must hold avatar 109, and 109 must still be able to walk to (2, 0, 6), with 100 staying where it is and the count still 10. Ten being full should limit who enters, not freeze who is already there. I rely on the list being in order of arrival; the first-slot check already points that way, and the last-slot check makes it explicit. I do not send a walk for 110, because what the client should do with a walk from a player it does not show is a separate question.

The new case ends with the same empty error list check that the neighbouring case uses, so an exception swallowed while handling the second player also fails it. No existing assertion is relaxed: the label check for 77 still expects "Lv.5 Bob", and the waits keep their conditions. Only test code is involved, so nothing in the game itself changes. If the new case fails, it points at real cross-talk between avatars, or at an assumption about the emote message that needs correcting.

@@ -16,6 +16,31 @@
 
 	static System.Collections.Generic.List<string> Chat() { return GameObject.Find("Input").GetComponent<ChatInput>().textList.lines; }
 
+	// What another player's client sends on entering the field (header 4) or walking on it (header 2).
+	static string FieldPacket(int header, int account, string name, int level, string place)
+	{
+		return header + "|0|" + account + "|" + name + "|" + level + "|5002|1|2|" + place + "|";
+	}
+
+	// Lets another player enter, and gives its avatar.
+	GameObject EnterField(Peer peer, int account, string name, int level, string place)
+	{
+		Deliver(peer, FieldPacket(4, account, name, level, place), () => GameObject.Find("" + account) != null);
+		return GameObject.Find("" + account);
+	}
+
+	// Sends a player already on the field to (x, 0, z).
+	void WalkOnField(Peer peer, int account, string name, int level, int x, int z)
+	{
+		GameObject avatar = GameObject.Find("" + account);
+		Deliver(peer, FieldPacket(2, account, name, level, x + "|0|" + z + "|3"), () => avatar.GetComponent<NavMeshAgent>().destination == new Vector3(x, 0, z));
+	}
+
+	static string NameTag(int account)
+	{
+		return GameObject.Find(account + "_DrawUI").transform.FindChild("CharNm_Label").GetComponent<UILabel>().text;
+	}
+
 	// J07, and a packet whose header is not a number is dropped without closing the chat.
 	[Fact]
 	public void AnotherPlayersChatShowsInTheListAndTheMarquee()
@@ -44,15 +69,15 @@
 		DumScripts dum = Lobby(0);
 		using (Peer bob = new Peer())
 		{
-			Deliver(bob, "4|0|77|Bob|5|5002|1|2|2|0|6|3|", () => GameObject.Find("77") != null);
+			EnterField(bob, 77, "Bob", 5, "2|0|6|3");
 			Assert.StartsWith("6|2|1001|Rider|77|12|82|1|2|", bob.Receive());
 			Engine.Step(2);
 			// Standing where it entered, it does not run.
 			Assert.False(GameObject.Find("77").animation.IsPlaying("run"));
-			Assert.Equal("Lv.5 Bob", GameObject.Find("77_DrawUI").transform.FindChild("CharNm_Label").GetComponent<UILabel>().text);
+			Assert.Equal("Lv.5 Bob", NameTag(77));
 
 			GameObject other = GameObject.Find("77");
-			Deliver(bob, "2|0|77|Bob|5|5002|1|2|4|0|6|3|", () => other.GetComponent<NavMeshAgent>().destination == new Vector3(4, 0, 6));
+			WalkOnField(bob, 77, "Bob", 5, 4, 6);
 			Engine.Step();
 			Assert.True(other.animation.IsPlaying("run"));
 			Assert.True(Engine.StepUntil(() => other.transform.position == new Vector3(4, 0, 6), 100));
@@ -68,23 +93,64 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void TheFieldShowsAtMostTenOtherPlayers()
+	// J08 with two others at once: what one of them does leaves the other as it was.
+	[Fact]
+	public void EachOtherPlayerActsAloneOnTheField()
 	{
 		Lobby(0);
 		using (Peer others = new Peer())
 		{
+			GameObject first = EnterField(others, 77, "Bob", 5, "2|0|6|3");
+			Assert.StartsWith("6|2|1001|Rider|77|", others.Receive());
+			GameObject second = EnterField(others, 78, "P78", 12, "0|0|6|0");
+			Assert.StartsWith("6|2|1001|Rider|78|", others.Receive());
+			Engine.Step(2);
+			Assert.Equal("Lv.5 Bob", NameTag(77));
+			Assert.Equal("Lv.12 P78", NameTag(78));
+
+			Vector3 stood = second.transform.position;
+			WalkOnField(others, 77, "Bob", 5, 4, 6);
+			Engine.Step();
+			Assert.True(first.animation.IsPlaying("run"));
+			Assert.False(second.animation.IsPlaying("run"));
+			Assert.True(Engine.StepUntil(() => first.transform.position == new Vector3(4, 0, 6), 100));
+			Assert.Equal(stood, second.transform.position);
+
+			WalkOnField(others, 78, "P78", 12, 2, 6);
+			Assert.True(Engine.StepUntil(() => second.transform.position == new Vector3(2, 0, 6), 100));
+			Assert.True(first.transform.position == new Vector3(4, 0, 6));
+
+			Deliver(others, "7|0|78|P78|1|", () => second.animation.IsPlaying("Cheer"));
+			Assert.False(first.animation.IsPlaying("Cheer"));
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheFieldShowsAtMostTenOtherPlayers()
+	{
+		Lobby(0);
+		using (Peer others = new Peer())
+		{
 			for (int account = 100; account < 110; account++)
 			{
-				int a = account;
-				Deliver(others, "4|0|" + a + "|P" + a + "|1|5002|1|2|0|0|6|0|", () => GameObject.Find("" + a) != null);
+				EnterField(others, account, "P" + account, 1, "0|0|6|0");
 			}
-			others.Send("4|0|110|P110|1|5002|1|2|0|0|6|0|");
+			others.Send(FieldPacket(4, 110, "P110", 1, "0|0|6|0"));
 			Thread.Sleep(200);
 			Engine.Step(5);
 			Assert.Null(GameObject.Find("110"));
 			Assert.Equal(10, GameObject.Find("FIELD").GetComponent<FieldEvent>().FieldCharArr.Count);
 			Assert.Same(GameObject.Find("100"), GameObject.Find("FIELD").GetComponent<FieldEvent>().FieldCharArr[0]);
+			GameObject last = GameObject.Find("109");
+			Assert.Same(last, GameObject.Find("FIELD").GetComponent<FieldEvent>().FieldCharArr[9]);
+
+			// A full field still follows the players it shows.
+			Vector3 stood = GameObject.Find("100").transform.position;
+			WalkOnField(others, 109, "P109", 1, 2, 6);
+			Assert.True(Engine.StepUntil(() => last.transform.position == new Vector3(2, 0, 6), 100));
+			Assert.Equal(stood, GameObject.Find("100").transform.position);
+			Assert.Equal(10, GameObject.Find("FIELD").GetComponent<FieldEvent>().FieldCharArr.Count);
 		}
 	}
 
